The medicine and blood tonic pools are declared below the loader that fills them, so they need a note about static initialization order, and the loader picks their rows by bare numbers. Make this readable on its own, without changing which items land where.

The row loader stores each row in mTemplateList and then tests type and subType against 14, 11 and 7 to decide whether the row also belongs in mTemplateMedicineDic or mTemplateBloodDic. Only the comment above the tests says what those numbers mean. The two pools are declared further down, after GetTableName, and their summary spends most of its words assuring the reader that they exist by the time the loader runs. That worry comes purely from where they are placed.

I want the three dictionaries declared together, with the numbers named just above them. Then the conditions say medicine and blood tonic themselves, the comment no longer has to repeat the values, and the initialization remark can go. Pulling the branch out into a helper is the other obvious route, but there is only one place that sorts rows, so it would add a jump and still leave the numbers to explain. I keep the names private, since nothing outside the loader needs them, and typed as uint to match the fields they are compared with.

A row with type 14 goes into mTemplateList and the medicine pool today, whatever its subType, and it still does. A row with type 11 and subType 7 goes into the blood pool both before and after, while type 11 with subType 3 matches neither test and stays only in the main list. One quirk also stays: if an id repeats with a type that no longer qualifies, the earlier row remains in its pool, because nothing there takes it out. Changing that would alter results, so I leave it alone.

Moving the fields is safe because each initializer only creates an empty dictionary and depends on no other field. Their names, types and public access stay the same, so code reading the pools compiles as before. The CSV loader registers CreateFromCsvRow as a callback, and its signature is untouched. A test should pin the three example rows above, checking both the pool each one enters and the pool it stays out of.

@@ -38,7 +38,17 @@
     public uint feedExp;
     public uint makeGuidId;
 
+    // Type and subType values of the items that also get a pool of their own.
+    private const uint MEDICINE_TYPE = 14;
+    private const uint BLOOD_TONIC_TYPE = 11;
+    private const uint BLOOD_TONIC_SUBTYPE = 7;
+
     public static Dictionary<uint, ItemPrototype> mTemplateList = new Dictionary<uint, ItemPrototype>();
+    /// <summary>
+    /// The medicine and blood tonic pools are filled only inside CreateFromCsvRow.
+    /// </summary>
+    public static Dictionary<uint, ItemPrototype> mTemplateMedicineDic = new Dictionary<uint, ItemPrototype>();
+    public static Dictionary<uint, ItemPrototype> mTemplateBloodDic = new Dictionary<uint, ItemPrototype>();
 
     /// <summary>
     /// Reads 24 columns in field order, with the fourteenth, getDesc, kept as text. Other cells
@@ -79,12 +89,12 @@
         uint.TryParse(rowData[colIdx++], out temp.feedExp);
         uint.TryParse(rowData[colIdx++], out temp.makeGuidId);
         mTemplateList[temp.itemId] = temp;
-        // Medicines (type 14) and blood tonics (type 11, subType 7) also get their own pools.
-        if (temp.type == 14)
+        // Medicines and blood tonics also get their own pools.
+        if (temp.type == MEDICINE_TYPE)
         {
             mTemplateMedicineDic[temp.itemId] = temp;
         }
-        else if (temp.type == 11 && temp.subType == 7)
+        else if (temp.type == BLOOD_TONIC_TYPE && temp.subType == BLOOD_TONIC_SUBTYPE)
         {
             mTemplateBloodDic[temp.itemId] = temp;
         }
@@ -94,13 +104,6 @@
     {
         return "item_prototype";
     }
-
-    /// <summary>
-    /// These pools are filled only inside CreateFromCsvRow. Static field initializers all run
-    /// before the first static method call, so they exist even though they are declared below it.
-    /// </summary>
-    public static Dictionary<uint, ItemPrototype> mTemplateMedicineDic = new Dictionary<uint, ItemPrototype>();
-    public static Dictionary<uint, ItemPrototype> mTemplateBloodDic = new Dictionary<uint, ItemPrototype>();
 
     /// <summary>
     /// TryGetValue leaves proto null when the id is missing, so callers get null rather than an
